The attendance list for a flex session always shows the most recent arrival first, and there is no way to change that. When staff want to see who turned up first, or to check arrivals in the order they happened, they have to scroll to the bottom and read upwards. The page should let the user switch between newest-first and oldest-first without fetching the records again. It should show which order is active and remember the choice the next time any session's attendance is opened. Newest-first stays the default.

Today the page model has a single place where order is decided. DisplayAttendance takes whatever sequence it is given, calls OrderByDescending on ArrivedDateLocal and wraps the result in a new ObservableCollection assigned to FlexSessionAttendance. Nothing else touches the order, and nothing remembers the unsorted records once that collection has been built. The only way to get a different view of the data is to reload it, and a reload produces the same descending order again.

That is the gap. Newest-first suits someone watching arrivals come in live, but it works badly for reading the session from the start. Because the order is hard-coded inside DisplayAttendance, there is no hook for the view to bind to. I want a toggle that the page can bind a button or switch to, and a short text that says which order is showing.

I keep the records as they came back from the service, in a private list, and sort from that list. I considered reversing FlexSessionAttendance in place when the user toggles. That would save the copy, but it couples the new order to whatever the previous order happened to be, and it behaves oddly when arrival times are equal (see below). Keeping the loaded list and sorting it afresh each time means the order depends only on the data and the chosen direction. So DisplayAttendance shrinks to storing attendance.ToList() and calling a new ApplySortOrder, which holds the OrderBy or OrderByDescending choice and builds the collection.

DisplayAttendance currently throws on a null sequence, and its comment says so. ToList on null throws ArgumentNullException just as OrderByDescending does, so that contract and the comment remain true. The offline branch in LoadData still calls DisplayAttendance with an empty list. It now also clears the stored records, which is what I want: a later toggle must not bring back records the offline load deliberately dropped. The error branches (Unauthorized, AppUpdateRequired, Error) do not call DisplayAttendance, so the stored list keeps the last successful result. A toggle after such an error re-sorts what is still on screen, which matches the existing rule that error results leave the shown list alone.

For the direction I add IsNewestFirst with a setter in the same style as the other properties: it returns early when the value is unchanged, otherwise it stores the value and calls NotifyPropertyChanged. It also updates SortOrderText and re-sorts. The toggle command only flips that property, so binding IsNewestFirst directly to a switch gives the same result as invoking the command.

SortOrderText gets its own backing field and a private setter that notifies through NotifyPropertyChanged with no argument, as every other property here does. I do not raise a change for one property from inside another's setter with an explicit name. The text comes from a small static helper, so the constructor and the setter cannot drift apart. It reads "Newest arrivals first" or "Oldest arrivals first", describing the order now on screen rather than the action the button will take.

To make the choice survive across visits I use Preferences.Default from Microsoft.Maui.Storage, which needs a new using next to the existing Microsoft.Maui.Networking one. The page model is registered as transient, and MyFlexSessionsPageModel pushes a fresh instance with the selected session each time. An in-memory field would therefore forget the choice as soon as the user goes back to the session list. The key is a new private constant, so no existing stored value or server contract is involved. The default passed to Get is true, so a first visit or a cleared store behaves exactly as today.

The constructor reads the preference into the backing field directly rather than through the IsNewestFirst setter. Going through the setter would write the value straight back to Preferences and try to sort before anything is loaded. It also sets the initial SortOrderText through its backing field for the same reason. I leave Init alone: the order is a user preference, not part of the session summary passed in.

There is also the case of a toggle before the first load finishes. ViewIsAppearing starts LoadData, but the user could tap the toggle while CurrentPage.IsBusy is still set. At that point FlexSessionAttendance is still null. Without care, the toggle would replace null with an empty collection, which could flash an empty state in place of the busy indicator. The setter therefore only calls ApplySortOrder when FlexSessionAttendance is not null. The new direction is stored either way, and the load that is running will sort with it when it reaches DisplayAttendance.

Ties in ArrivedDateLocal need thought. OrderBy and OrderByDescending are both stable in LINQ, so records with equal arrival times keep the order the service returned them in, whichever direction is chosen. Suppose the service returns A at 08:10 and then B at 08:10. Newest-first shows A before B, and oldest-first also shows A before B. Toggling is therefore not a strict reversal, and that is the reason I rejected reversing the collection in place. Repeated toggles with an in-place reversal would swap A and B back and forth. Sorting from the stored list gives the same result every time for a given direction.

A concrete example: the service returns three records arriving at 08:05, 08:20 and 08:12. Today FlexSessionAttendance always holds 08:20, 08:12, 08:05. After the change, with the default or a stored true, it holds the same three in the same order. After one toggle it holds 08:05, 08:12, 08:20 with no call to GetRemoteFlexSessionAttendance, and SortOrderText changes to "Oldest arrivals first". If the user leaves and opens another session, the new instance reads false from Preferences and that session's records also appear oldest-first. ArrivedDateLocal may well be nullable for people who have not arrived. If so, the existing descending sort puts those records last and the ascending sort will put them first. I accept that as the natural meaning of "oldest first" rather than inventing a rule the present code does not have.

Beyond the ordering logic, the header comment's "newest arrival first" becomes false and needs rewording, and so does the comment in the default branch of LoadData, which says results are sorted into FlexSessionAttendance. Both should say that the order follows the user's choice. The page's XAML will probably need a button bound to the new command and a label bound to SortOrderText, but that belongs to the view and does not affect how this model behaves.

A test should pin down a few things. With the preference absent, loading produces descending order and the newest-first text. Toggling after a load re-sorts ascending without a second service call. Toggling before a load leaves FlexSessionAttendance null, and the load then applies the chosen direction. An offline load followed by a toggle stays empty. Equal arrival times keep service order in both directions. And a second instance created after a toggle starts in the stored direction.

@@ -1,6 +1,8 @@
 /*
  * Shows the attendance records for one flex session in FlexSessionAttendance, newest arrival
- * first. The session summary comes in through Init, and its SessionCode selects the records
+ * first by default. ToggleSortOrderCommand switches between newest and oldest arrival first
+ * without fetching again, and the choice is remembered in Preferences for later visits.
+ * The session summary comes in through Init, and its SessionCode selects the records
  * fetched from IPersonService. Unlike the event detail page, a load runs every time the view
  * appears, and RefreshCommand reloads on demand once connected. Error results show a popup or
  * reset registration without replacing the shown list.
@@ -13,6 +15,7 @@
 using MellaLio.Mobile.Models;
 using MellaLio.Mobile.Services;
 using Microsoft.Maui.Networking;
+using Microsoft.Maui.Storage;
 
 namespace MellaLio.Mobile;
 
@@ -24,6 +27,12 @@
     private FlexSessionAttendeeSummaryView _attendeeSummary;
     private ObservableCollection<FlexSessionAttendeeView> _flexSessionAttendance;
     private ICommand _refreshCommand;
+    private bool _isNewestFirst;
+    private string _sortOrderText;
+    private List<FlexSessionAttendeeView> _loadedAttendance = new();
+    private ICommand _toggleSortOrderCommand;
+
+    private const string NewestFirstPreferenceKey = "MyFlexSessionAttendance.NewestFirst";
 
 
     public MyFlexSessionAttendancePageModel(
@@ -32,6 +41,11 @@
     {
         _personService = personService;
         _registrationService = registrationService;
+
+        // The arrival order chosen last time is restored; without a stored choice the newest
+        // arrival comes first. The backing fields are set directly so nothing is written back.
+        _isNewestFirst = Preferences.Default.Get(NewestFirstPreferenceKey, true);
+        _sortOrderText = DescribeSortOrder(_isNewestFirst);
 
         // IsRefreshing wraps the load and is cleared afterwards, also when the offline toast ends
         // ForceLoadData early.
@@ -41,6 +55,9 @@
             await ForceLoadData();
             IsRefreshing = false;
         });
+
+        // Switching the order only re-sorts the records already loaded; nothing is fetched again.
+        ToggleSortOrderCommand = new Command(() => IsNewestFirst = !IsNewestFirst);
     }
 
     public bool IsRefreshing
@@ -80,6 +97,40 @@
                 return;
 
             _flexSessionAttendance = value;
+            NotifyPropertyChanged();
+        }
+    }
+
+    public bool IsNewestFirst
+    {
+        get => _isNewestFirst;
+        set
+        {
+            if (_isNewestFirst == value)
+                return;
+
+            _isNewestFirst = value;
+            Preferences.Default.Set(NewestFirstPreferenceKey, value);
+            NotifyPropertyChanged();
+
+            SortOrderText = DescribeSortOrder(value);
+
+            // Before the first load there is nothing to re-sort; the running load applies the
+            // new order when it displays its results.
+            if (FlexSessionAttendance != null)
+                ApplySortOrder();
+        }
+    }
+
+    public string SortOrderText
+    {
+        get => _sortOrderText;
+        private set
+        {
+            if (_sortOrderText == value)
+                return;
+
+            _sortOrderText = value;
             NotifyPropertyChanged();
         }
     }
@@ -96,11 +147,27 @@
 
     private void DisplayAttendance(IEnumerable<FlexSessionAttendeeView> attendance)
     {
-        // Orders by ArrivedDateLocal descending so the most recent arrival comes first; a null
-        // sequence throws.
-        var validAttendees = attendance.OrderByDescending(x => x.ArrivedDateLocal);
-
-        FlexSessionAttendance = new ObservableCollection<FlexSessionAttendeeView>(validAttendees);
+        // Keeps a copy of the loaded records so a later change of order can re-sort them without
+        // another fetch; a null sequence throws.
+        _loadedAttendance = attendance.ToList();
+
+        ApplySortOrder();
+    }
+
+    private void ApplySortOrder()
+    {
+        // Orders by ArrivedDateLocal, the most recent arrival first unless the user chose the
+        // oldest first. Both sorts are stable, so equal arrival times keep the service order.
+        var ordered = _isNewestFirst
+            ? _loadedAttendance.OrderByDescending(x => x.ArrivedDateLocal)
+            : _loadedAttendance.OrderBy(x => x.ArrivedDateLocal);
+
+        FlexSessionAttendance = new ObservableCollection<FlexSessionAttendeeView>(ordered);
+    }
+
+    private static string DescribeSortOrder(bool newestFirst)
+    {
+        return newestFirst ? "Newest arrivals first" : "Oldest arrivals first";
     }
 
     public override async void ViewIsAppearing()
@@ -130,7 +197,8 @@
         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
         {
             await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet());
-            // An offline load empties the list by displaying an empty sequence after the popup.
+            // An offline load empties the list by displaying an empty sequence after the popup,
+            // which also clears the records kept for re-sorting.
             DisplayAttendance(new List<FlexSessionAttendeeView>());
             return;
         }
@@ -161,7 +229,7 @@
                 default:
                     {
                         // Any other result is treated as success and sorted into
-                        // FlexSessionAttendance.
+                        // FlexSessionAttendance in the arrival order the user chose.
                         DisplayAttendance(allResults.Items);
                         break;
                     }
@@ -190,4 +258,17 @@
             NotifyPropertyChanged();
         }
     }
+
+    public ICommand ToggleSortOrderCommand
+    {
+        get => _toggleSortOrderCommand;
+        set
+        {
+            if (Equals(_toggleSortOrderCommand, value))
+                return;
+
+            _toggleSortOrderCommand = value;
+            NotifyPropertyChanged();
+        }
+    }
 }
